Transfer and goods-entry documents can only be printed with the built-in report layouts. A screen that needs another layout, such as a delivery-style transfer slip or a customer-specific entry slip, has no way to ask for it, even though report definitions are already stored by libelle. Let callers of the transfer and entry prints optionally give the libelle of the report to use. If no report has that libelle, the usual layout should print instead, so a missing definition does not leave the user with nothing. Existing calls must keep printing exactly what they print today.

PrintMybontransfert takes a transfer and sansprix, and that flag is the only influence a caller has on the layout. True looks up bontransfert_entete in masterreports, false looks up bontransfert_entete2, and each branch calls ShowReport only when its row exists. PrintMybonentree is tighter still: it takes nothing but the document and looks up bonentree_entete. So the report names are literals inside the methods, while the definitions themselves are rows that can be added freely.

The need follows from that mismatch. Someone can store a second transfer or entry layout under its own libelle, but no call can reach it. The exit print is already called with names such as "etat_ticketsortie" and "etat_blsortie", so choosing a layout by libelle is an accepted idea in this program. Transfers and entries simply have no equivalent, and the only workaround is to overwrite the standard layout for everyone.

I add an optional trailing libelle parameter to both methods, defaulting to an empty string. The alternative that the present code suggests is another flag, or another pair of literal names in another branch, but that needs a code change for each new layout. A name that the caller supplies fits how masterreports is already searched. Putting the parameter last with a default means that PrintMybontransfert(Entity, true), PrintMybontransfert(Entity, false) and PrintMybonentree(Entity) compile as they are.

The lookup now has two steps, the requested name and then the standard one, and both methods need the same two steps. I put them in one private method, ShowReportLibelle, which receives the data source, the requested name and the default name. Writing the sequence out in each branch of the transfer print would give four lookups there alone. With the helper, sansprix only has to choose the default name. The helper is called from inside the existing try of each method, so a failing query still reaches the same catch.

For transfers I have to decide what a libelle means when sansprix is true. I let the requested name win in both cases, because silently dropping an explicit request would be confusing. sansprix then decides only which standard layout stands in when the name is empty or unknown. The consequence is that a caller who wants no prices and names a layout must name one that shows none; the flag does not filter the data. The doc comment states that the name takes precedence.

Some values make this concrete. PrintMybontransfert(bt, false) looks up bontransfert_entete2 today and still does, since the empty libelle resolves to that default. PrintMybontransfert(bt, false, "transfert_bl") does not compile today; with the new parameter it shows transfert_bl if that row exists, and bontransfert_entete2 if it does not. PrintMybonentree(be, "entree_client") likewise tries entree_client first and then bonentree_entete.

The edges are small. A null libelle is treated like an empty one. When the requested name equals the default, the second query is skipped, because it would only repeat the first; this also keeps every existing call at a single lookup. When neither row exists, nothing is shown, just as a missing standard row shows nothing now. A libelle made only of spaces counts as a name, probably finds no row, and so ends at the default. The comment in the entry print saying there is no fallback becomes false, so it has to be replaced.

A test should pin down which report reaches ShowReport. For transfers that means no libelle with sansprix true and false, a libelle that has a row under both flag values, and an unknown libelle under both, where the stand-in must follow the flag. For entries it means no libelle, a known one and an unknown one. One more case should remove the standard row as well and check that nothing is shown and no exception escapes.

@@ -99,9 +99,11 @@
         }
         /// <summary>
         /// Loads data the same way as the ticket print, but can merge lines per product before
-        /// reporting.
-        /// </summary>
-        public static void PrintMybontransfert(bontransfert mybs, bool sansprix = true)
+        /// reporting. A non-empty libelle names the report to use and takes precedence over
+        /// sansprix; the layout chosen by sansprix is used when libelle is empty or has no report
+        /// row.
+        /// </summary>
+        public static void PrintMybontransfert(bontransfert mybs, bool sansprix = true, string libelle = "")
         {
             try
             {
@@ -133,18 +135,10 @@
                     mysociete = mydbinit.mysociete,
 
                 };
-                // When sansprix is true, bontransfert_entete is used; when it is false,
-                // bontransfert_entete2 is used.
-                if (sansprix)
-                {
-                    var myetat = mycontext.masterreports.AsNoTracking().Where(x => x.libelle == "bontransfert_entete").FirstOrDefault();
-                    if (myetat != null) ShowReport(mynewmaster, myetat);
-                }
-                else
-                {
-                    var myetat = mycontext.masterreports.AsNoTracking().Where(x => x.libelle == "bontransfert_entete2").FirstOrDefault();
-                    if (myetat != null) ShowReport(mynewmaster, myetat);
-                }
+                // The default report is bontransfert_entete when sansprix is true and
+                // bontransfert_entete2 when it is false.
+                string libelledefaut = sansprix ? "bontransfert_entete" : "bontransfert_entete2";
+                ShowReportLibelle(mynewmaster, libelle, libelledefaut);
             }
             catch (Exception ex)
             {
@@ -233,7 +227,26 @@
 
             }
         }
-        public static void PrintMybonentree(bonentree mybs)
+        /// <summary>
+        /// Shows mysource with the report named libelle, or with the one named libelledefaut when
+        /// libelle is null or empty or has no report row. If neither name has a row, nothing is
+        /// shown.
+        /// </summary>
+        private static void ShowReportLibelle(MyMasterObjectSource mysource, string libelle, string libelledefaut)
+        {
+            string libelleetat = string.IsNullOrEmpty(libelle) ? libelledefaut : libelle;
+            var myetat = mycontext.masterreports.AsNoTracking().Where(x => x.libelle == libelleetat).FirstOrDefault();
+            if (myetat == null && libelleetat != libelledefaut)
+            {
+                myetat = mycontext.masterreports.AsNoTracking().Where(x => x.libelle == libelledefaut).FirstOrDefault();
+            }
+            if (myetat != null) ShowReport(mysource, myetat);
+        }
+        /// <summary>
+        /// Prints an entry document with the report named libelle, or with bonentree_entete when
+        /// libelle is empty or has no report row.
+        /// </summary>
+        public static void PrintMybonentree(bonentree mybs, string libelle = "")
         {
             try
             {
@@ -251,9 +264,8 @@
 
                 };
                 mynewmaster.mysociete = mydbinit.mysociete;
-                // Only the bonentree_entete name is looked up, with no fallback.
-                var myetat = mycontext.masterreports.AsNoTracking().Where(x => x.libelle == "bonentree_entete").FirstOrDefault();
-                if (myetat != null) ShowReport(mynewmaster, myetat);
+                // The caller's libelle is tried first, then bonentree_entete.
+                ShowReportLibelle(mynewmaster, libelle, "bonentree_entete");
             }
             catch (Exception ex)
             {
